CalculateDynamicLinearityCorrectorCoeffs gives no sign when it fails. If the scale reaches its minimum while a coefficient is still outside its field's range, the method returns the out-of-range values as if they were ready to write. A NaN coefficient comes straight back at the largest scale. The caller cannot tell either result from a good one. These inputs should be rejected with an ArgumentException that names every coefficient that does not fit, with its value and allowed range. A rejected call should leave the caller's arguments as they were. Inputs that fit today must give the same results.

The method looks for one exponent that suits four coefficients. It starts at ShfHDDScale.Max, multiplies all four by two to that power, and halves them together while the scale is above ShfHDDScale.Min and any value lies outside its field. The loop can therefore end for two quite different reasons: everything fits, or there is no scale left to try. Nothing after the loop tells these apart, and the comment above it admits as much, saying the values are returned unclamped.

Take a scale range of 0 to 3 and fields running from -1 to 1. With HDDp at 5 and the others at zero, the present code starts at 40, then goes through 20 and 10 to 5, where the scale is 0 and the loop stops. The caller gets 5 back with scale 0, although the field ends at 1. What a latch does with such a value later is probably either an error far from its cause or a wrong setting in hardware, and neither leads back to the coefficient calculation.

NaN is worse, because it avoids the search altogether. The loop condition asks whether a value is greater than Max or less than Min, and both comparisons are false for NaN. If HDpDp is NaN and the other three are 0.05, the others become 0.4 at scale 3, the loop never runs, and the method hands back NaN with the largest scale. By the present test, a value that is not a number counts as one that fits.

I want the range test turned round so that it asks whether a value fits: at least Min and at most Max. For ordinary numbers this is the exact opposite of the present condition, bounds included, so the loop stops at the same scale as before. For NaN both comparisons are false, so it never fits. The search then runs down to the lowest scale and fails there like any other misfit, which means I need no separate NaN check ahead of it.

Once the loop ends, each coefficient has to be tested again, because the scale alone does not settle the matter. Reaching Min is a perfectly good result when everything fits there, so throwing merely because the scale equals Min would reject valid input. With the same ranges, an HDDp of 0.9 goes from 7.2 through 3.6 and 1.8 to 0.9 at scale 0, and that has to keep succeeding.

Clamping is the obvious alternative, and the comment's word "unclamped" almost invites it. I don't want it here. The four numbers are corrector coefficients that share one scale, and cutting one down to its limit while the others keep their true size would change the correction without telling anyone. The method cannot judge whether that is acceptable, so it should refuse and leave the decision to whoever computed the numbers.

The exception is a plain ArgumentException with no single parameter name, since several coefficients can fail at once. Stopping at the first would make someone fix one value only to run into the next. The message gives the lowest scale and then, for each failing coefficient, its name, the value passed in, the value after scaling and the two bounds. For the first example it says that HDDp = 5 scales to 5, outside -1 to 1. In the NaN example only HDpDp is listed, because 0.05 fits at scale 0.

The original value belongs in the message because the scaled one can mislead. When the lowest scale isn't zero the two differ, and a very large finite input can overflow to infinity at the first multiplication and stay infinite through every halving. Such a call goes through silently today. Afterwards the message shows the finite number that was passed beside the infinity it became, and that explains the failure.

There is also the question of what a failed call leaves behind. At present the ref parameters are multiplied in place, so throwing after the loop would leave a caller that catches the exception holding half-processed numbers. I therefore do the search on local copies and a local scale, and assign the ref and out parameters only once everything fits. Doing so also means the original values are still there for the message. One side effect is that passing the same variable for two coefficients no longer scales it twice; the present result in that case is meaningless unless the value is zero or the scale ends at zero, so I'm content with that.

For accepted input the arithmetic is the same: the same multiplication by a power of two, the same halving by 0.5 and the same order of scales. With HDDp at 0.2 and the rest zero, both versions start at 1.6, halve once and return 0.8 at scale 2. The signature stays as it is. What a caller will notice is an exception where it used to receive unusable numbers, and it still has to be checked whether any calibration routine depends on carrying on past that point and needs to catch it.

The fit test and the message text are small private static helpers that take the field itself, so each coefficient is paired with its field in one short call instead of two comparisons spread over a long condition. The summary on the method presents stopping at the scale's Min as a normal outcome, and that becomes wrong, so it has to describe the failure and the untouched arguments. The overview comment at the top of the file should mention the exception as well.

A test should pin the 0.2 case at scale 2, a value sitting exactly on a field's Max, and a value that fits only at the lowest scale, all of them succeeding. It should then check that 5, NaN and infinity each throw, that two bad coefficients both appear in the message while good ones do not, and that after a throw all four variables still hold what was passed in. The last check matters most, because it is the one a later tidy-up would most easily break by going back to scaling in place.

@@ -4,7 +4,7 @@
  * adds an array type whose elements are this extended register. Bind runs the base Bind first,
  * which binds the inherited fields and builds their float views, then binds the new fields and
  * builds three more views. The coefficient method picks the one shared scale that lets all four
- * values fit their fields.
+ * values fit their fields, and throws when a value does not fit even at the lowest scale.
  */
 using Agilent.Physics;
 using System;
@@ -72,6 +72,30 @@
 
         }
 
+        /// <summary>
+        /// True when the value lies within the field's Min and Max. Both comparisons are false for
+        /// NaN, so NaN never fits.
+        /// </summary>
+        static bool CoeffFits(double value, SignedFixedPointLatchHelper field)
+        {
+            return (value >= field.Min) && (value <= field.Max);
+        }
+
+        /// <summary>
+        /// Describes a coefficient whose scaled value does not fit its field, for use in an error
+        /// message. Returns an empty string when the value fits.
+        /// </summary>
+        static string DescribeCoeffMisfit(string name, double original, double scaled, SignedFixedPointLatchHelper field)
+        {
+            if (CoeffFits(scaled, field))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} = {1} scales to {2}, outside {3} to {4}.",
+                name, original, scaled, field.Min, field.Max);
+        }
+
         //properties
         public SignedLatchHelper ShfDitherCorrPast2
         {
@@ -153,35 +177,54 @@
         /// <summary>
         /// Chooses one scale exponent for four coefficients, starting at the scale field's Max. All
         /// four are multiplied by 2^Max, then halved together as the scale drops, stopping at the
-        /// first scale where every value lies within its field's Min and Max, or at the scale's
-        /// Min. The ref arguments come back scaled, ready to write. Example: with a scale range of
+        /// first scale where every value lies within its field's Min and Max. If a value is NaN or
+        /// still outside its range at the scale's Min, an ArgumentException lists every such value
+        /// and the arguments are left as they were. Otherwise the ref arguments come back scaled,
+        /// ready to write. Example: with a scale range of
         /// 0..3, a field Max of 1.0 and HDDp = 0.2, 0.2*8 = 1.6 is too big, and one halving gives
         /// 0.8 at scale 2.
         /// </summary>
         public void CalculateDynamicLinearityCorrectorCoeffs(ref double HDDp, ref double HDpDp, ref double HDDDp, ref double HDDpDp, out int HDDScale)
         {
-            HDDScale = ShfHDDScale.Max;
-
-            double multiplyBack = Math.Pow(2.0, HDDScale);
-            HDDp *= multiplyBack;
-            HDpDp *= multiplyBack;
-            HDDDp *= multiplyBack;
-            HDDpDp *= multiplyBack;
-
-            // If the scale reaches Min while a value is still outside its range, the loop ends and
-            // the values are returned unclamped.
-            while ((HDDScale > ShfHDDScale.Min) && ((HDDp > ShfHDDp.Max) || (HDDp < ShfHDDp.Min)
-                || (HDpDp > ShfHDpDp.Max) || (HDpDp < ShfHDpDp.Min)
-                || (HDDDp > ShfHDDDp.Max) || (HDDDp < ShfHDDDp.Min)
-                || (HDDpDp > ShfHDDpDp.Max) || (HDDpDp < ShfHDDpDp.Min)))
+            int scale = ShfHDDScale.Max;
+
+            // Work on copies, so that a failure leaves the caller's values as they were passed in.
+            double multiplyBack = Math.Pow(2.0, scale);
+            double scaledHDDp = HDDp * multiplyBack;
+            double scaledHDpDp = HDpDp * multiplyBack;
+            double scaledHDDDp = HDDDp * multiplyBack;
+            double scaledHDDpDp = HDDpDp * multiplyBack;
+
+            while ((scale > ShfHDDScale.Min) && !(CoeffFits(scaledHDDp, ShfHDDp)
+                && CoeffFits(scaledHDpDp, ShfHDpDp)
+                && CoeffFits(scaledHDDDp, ShfHDDDp)
+                && CoeffFits(scaledHDDpDp, ShfHDDpDp)))
             {
-                --HDDScale;
-
-                HDDp *= 0.5;
-                HDpDp *= 0.5;
-                HDDDp *= 0.5;
-                HDDpDp *= 0.5;
+                --scale;
+
+                scaledHDDp *= 0.5;
+                scaledHDpDp *= 0.5;
+                scaledHDDDp *= 0.5;
+                scaledHDDpDp *= 0.5;
             }
+
+            // The loop also ends when the scale reaches Min with a value still outside its range.
+            string misfits = DescribeCoeffMisfit("HDDp", HDDp, scaledHDDp, ShfHDDp)
+                + DescribeCoeffMisfit("HDpDp", HDpDp, scaledHDpDp, ShfHDpDp)
+                + DescribeCoeffMisfit("HDDDp", HDDDp, scaledHDDDp, ShfHDDDp)
+                + DescribeCoeffMisfit("HDDpDp", HDDpDp, scaledHDDpDp, ShfHDDpDp);
+            if (misfits.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The linearity corrector coefficients do not fit their fields at the lowest scale, {0}.{1}",
+                    scale, misfits));
+            }
+
+            HDDp = scaledHDDp;
+            HDpDp = scaledHDpDp;
+            HDDDp = scaledHDDDp;
+            HDDpDp = scaledHDDpDp;
+            HDDScale = scale;
         }
 
     }
